The compact tax text built by ComputeInfo sometimes reports a figure one unit too low. A line at 8.6 % comes out as 0859 instead of 0860, and an amount that falls short of a whole cent only through calculation residue loses that cent. This matters because the text should agree with the totals it summarises. Such figures should come out as the whole unit they stand for. Genuine fractions must still be cut off, not rounded up, and the layout must stay the same. A rate that is not a usable number may raise an overflow error.

ComputeInfo writes two whole numbers per line: the rate in ten-thousandths and the tax-included amount in cents. Both come from a multiplication followed by a cast to long, and the cast simply drops whatever follows the decimal point. That is the documented intent for real fractions, but it assumes that a value meant to be whole arrives exactly whole or slightly above. When it arrives a hair below, the cast removes an entire unit.

For the rate, the cause is binary floating point. 0.086 has no exact double, and the nearest one lies slightly under it. Multiplied by 10000 in double arithmetic, it lands on the value just below 860, so the present line yields 859 and D4 formatting prints "0859". The documented example, 0.2, happens to lie slightly above its decimal value and gives "2000", so that example does not reveal the weakness. Which rates suffer depends on their binary pattern, so they look arbitrary to anyone reading the text.

The amount is multiplied as a decimal, so it has no binary error, but a decimal can still carry residue from a division. One divided by three and multiplied by three again is 0.9999999999999999999999999999, which the present cast turns into 99 cents instead of 100. A total that is shared out and added up again can probably end in the same state. It is the same defect as with the rate, so I want both figures to follow one rule.

The obvious alternative is rounding to the nearest unit, and I reject it. It would turn 12.345 into 1235 cents where the text says 1234 today, and 0.08875 would change from 887 to 888. The summary promises truncation, and something may already compare or keep these texts. Instead I round at eight decimals of the unit, far finer than any meaningful fraction here, and only then truncate. Residue within half of that last place settles on the whole unit, while 1234.5 is still cut to 1234.

For the rate I convert to decimal before multiplying. That conversion keeps about fifteen significant digits, which already turns the stored double into 0.086, so the product is exactly 860. Conversion alone is not quite enough for a rate that was itself calculated: 1.055 minus 1 in doubles is about 0.05499999999999994, which still sits below 0.055 after conversion. Rounding the product at eight decimals brings it to 550, whereas the present code gives 549.

A line with rate 0.086 and the one-third amount above reads "0859:99" today and will read "0860:100". Rate 0.2 with 12.34 keeps giving "2000:1234". Negative amounts keep their behaviour too, because both the old and the new cast cut toward zero: -12.345 remains -1234. The colon, the "|" separator, the four-digit padding and the removal of the last separator are untouched.

Two consequences deserve attention. Converting the rate to decimal throws OverflowException for NaN, infinity or a value beyond the decimal range, where the cast from double to long yields a meaningless number instead; I prefer the failure and will state it in the comment. Also, if a text was saved earlier for an affected line, recomputing it will give the corrected figure and not the old one. Whether anything compares saved texts with fresh ones still has to be checked. The stored rate and amounts themselves are only read here, so the report items that add up AllTaxesIncluded across their lines get the same sums.

Tests should pin 0.086 to "0860", the calculated 1.055 minus 1 to "0550", and the one-third amount to 100 cents. Equally important are the cases that must not move: 0.08875 stays "0887", 12.345 stays 1234, its negative stays -1234, and several lines are still joined in the given order. A NaN rate should be expected to throw. Together these separate settling residue from ordinary rounding, which is the distinction a later simplification would most easily lose.

@@ -13,6 +13,13 @@
     [DataContract]
     public class TaxLine : BaseObject
     {
+        // Units used by ComputeInfo: ten-thousandths for the rate, cents for the amount
+        private const int RateUnits = 10000;
+        private const int AmountUnits = 100;
+
+        // Decimals of a unit that count as a real fraction, anything finer is calculation residue
+        private const int ResidueDecimals = 8;
+
         [DataMember]
         public Guid TaxId { get; set; }
 
@@ -76,6 +83,8 @@
         /// <summary>
         /// Each line becomes the rate times 10000, truncated and padded to four digits, then a
         /// colon, then the tax-included amount in cents, also truncated; lines are joined with "|".
+        /// Calculation residue is settled before truncating, so rate 0.086 gives "0860" and not
+        /// "0859", while a real fraction is still cut off: 12.345 gives 1234.
         /// Rate 0.2 with 12.34 gives "2000:1234", and an empty array gives an empty string.
         /// </summary>
         public static string ComputeInfo(TaxLine[] taxLines)
@@ -83,14 +92,35 @@
             StringBuilder sb = new StringBuilder();
             foreach (var taxLine in taxLines)
             {
-                sb.Append(((long)(taxLine.TaxRate * 10000)).ToString("D4"));
+                sb.Append(ToRateUnits(taxLine.TaxRate).ToString("D4"));
                 sb.Append(":");
-                sb.Append(((long)(taxLine.AllTaxesIncluded * 100)).ToString());
+                sb.Append(ToAmountUnits(taxLine.AllTaxesIncluded).ToString());
                 sb.Append("|");
             }
             if (sb.Length > 1)
                 sb.Remove(sb.Length - 1, 1);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The rate is converted to decimal before multiplying: as doubles, 0.086 * 10000 falls
+        /// just below 860. NaN, infinity and rates beyond the decimal range throw
+        /// OverflowException.
+        /// </summary>
+        private static long ToRateUnits(double taxRate)
+        {
+            return ToWholeUnits((decimal)taxRate * RateUnits);
+        }
+
+        private static long ToAmountUnits(decimal amount)
+        {
+            return ToWholeUnits(amount * AmountUnits);
+        }
+
+        private static long ToWholeUnits(decimal units)
+        {
+            // Settle the residue first, the cast then cuts off the real fraction toward zero
+            return (long)decimal.Round(units, ResidueDecimals);
+        }
     }
 }
